Copying old preferences stops with an error as soon as one value under the old key is larger than 131072 bytes or has a very long name, whichever program setting it belongs to. Such values should be read and carried over like any other, so that one large entry does not block a user's move to the new profile.

Each pass of the loop offers RegEnumValue a name buffer of 2048 characters and a data buffer of 131072 bytes. If either is too small, the call returns 234, which is neither 0 nor 259, so the loop throws "Cannot read preference: 234". This happens before the name is even turned into a string, so any oversized entry under the old key is fatal, whether or not it is one we want. A later run probably meets the same entry and fails the same way.

Skipping the entry on 234 would be shorter, but it would silently lose a preference, and the name cannot be relied on after a failed call, so I could not tell what was lost. Simply choosing a bigger fixed data buffer only moves the limit. The registry caps a value name at 16383 characters, so a name buffer of 16384 always suffices. After that, 234 can only concern the data, and dataLength then holds the size required. I can allocate exactly that and read the same index again.

The value might grow between the two calls, so I repeat the read rather than retry once. I only repeat while the reported size exceeds the current buffer; that way every round enlarges it and the loop must end. A 234 without a larger size still reaches the existing throw. nameLength has to be set again before each retry, whereas dataLength already equals the new array's length. The comment saying that oversized entries throw has to change too.

With a 200000-byte value, the present lines throw with 234; the new ones get 234, allocate 200000 bytes, read again and carry on with the full data. A 500-byte value succeeds on the first call in both cases. A test should pin down a value of exactly 131072 bytes, one a byte longer, and a name beyond 2048 characters, checking that the data arrives whole.

@@ -14,6 +14,9 @@
         const int ReadAccess = 131097;
         const int FullAccess = 131103;
         const uint Integer = 4;
+        const int MoreData = 234;
+        // The registry allows value names of up to 16383 characters; one more holds the terminator.
+        const int NameCapacity = 16384;
 
         [DllImport("advapi32.dll", CharSet=CharSet.Unicode)]
         static extern int RegOpenKeyEx(IntPtr root, string path, int options, int access, out IntPtr key);
@@ -52,14 +55,21 @@
                 if (result == 0) {
                     // The index rises until enumeration reports 259, meaning no more values.
                     for (uint index = 0; ; index++) {
-                        var name = new StringBuilder(2048);
-                        uint nameLength = 2048;
+                        var name = new StringBuilder(NameCapacity);
+                        uint nameLength = NameCapacity;
                         // Lengths are reset on each pass because RegEnumValue overwrites them with
-                        // the actual sizes; a name or value larger than these buffers makes the
-                        // call fail and throws.
+                        // the actual sizes.
                         byte[] data = new byte[131072];
                         uint type, dataLength = (uint)data.Length;
                         result = RegEnumValue(old, index, name, ref nameLength, IntPtr.Zero, out type, data, ref dataLength);
+                        // Every name fits, so MoreData means the value is larger than the buffer and
+                        // dataLength holds the size it needs; the same index is then read again. The
+                        // buffer must grow each time, so this always ends.
+                        while (result == MoreData && dataLength > data.Length) {
+                            data = new byte[dataLength];
+                            nameLength = NameCapacity;
+                            result = RegEnumValue(old, index, name, ref nameLength, IntPtr.Zero, out type, data, ref dataLength);
+                        }
                         if (result == 259) break;
                         if (result != 0) throw new InvalidOperationException("Cannot read preference: " + result);
                         string preference = name.ToString();
